Enumerating the dictionaries for an element stops at its topmost visual ancestor, so the resulting tree never contains the application's resources, although WPF resource lookup falls through to them. Anyone inspecting what an element can resolve has to build and join that tree by hand. Let callers ask for the application's dictionaries to be included as the outermost level. Existing calls must return the same tree as today.

EnumerateDictionaries for a FrameworkElement builds a tree from leaf.Resources, climbs the visual tree until it meets a FrameworkElement, recurses on that ancestor and appends the leaf's tree to whatever root comes back. When VisualTreeHelper.GetParent finally returns null, the method simply returns the tree it has. The outermost level is therefore always an element, and Application.Current.Resources never appears. That is a real gap for a lookup view: WPF consults the application's resources after the element chain. The tuner window itself scans both Application.Current.Resources and window.Resources, so the application level clearly matters to this program.

The natural place to add the level is the point where the climb runs out, because only the topmost element reaches it. There I build the application's tree with the existing ResourceDictionary variant, append the current tree to its Children and return it as the root. The flag has to travel through the recursive call, otherwise only an element without a FrameworkElement ancestor would ever get the application level. Wrapping the result once outside the recursion would also work, but it would put the application above the topmost element and leave the other elements one level deeper, whereas the present code hangs every element tree directly on the root it returns. Passing the flag down keeps that flat shape.

Take a visual chain where A contains B and B contains C, all FrameworkElements, and call the method on C. Today the root is A's tree, and B's and then C's trees are appended to its Children. With the flag false that is still exactly the result. With it true, A finds no parent and returns the application's tree with A's appended; B and C are then appended to that same root, so it ends with A, B, C in that order. If C stands alone, today's result is C's tree, and the new result is the application's tree with C's as its last child.

I prefer a second overload to an optional parameter. This is a public method in a shared library, and an optional parameter would change its compiled signature and break assemblies already built against it. The one-argument form stays and passes false. Appended nodes keep a null Parent, as they do now; linking them would be a separate change in behaviour, so I state it in the new summary instead. Application.Current can be null when WPF is hosted by another kind of program, and then the element tree is returned on its own rather than failing.

A test should pin down that the one-argument call and an explicit false give the same shape, that true makes the application's dictionary the root with element trees ordered from outermost to leaf, that the application appears only once in a chain of several elements, and that a missing application yields the plain element tree.

@@ -147,6 +147,17 @@
         /// </summary>
         public static DictionaryInstance EnumerateDictionaries(FrameworkElement leaf)
         {
+            return EnumerateDictionaries(leaf, false);
+        }
+
+        /// <summary>
+        /// With includeApplication, the tree of the application's resources becomes the root, since
+        /// resource lookup ends there. Its Children then also hold the tree of every element on the
+        /// way, from the topmost ancestor down to leaf; these appended nodes keep a null Parent.
+        /// Without a current Application the flag has no effect.
+        /// </summary>
+        public static DictionaryInstance EnumerateDictionaries(FrameworkElement leaf, bool includeApplication)
+        {
             DictionaryInstance instances = EnumerateDictionaries(leaf.Resources);
             DependencyObject parent;
             DependencyObject current = leaf;
@@ -154,11 +165,20 @@
             {
                 if(parent is FrameworkElement s)
                 {
-                    var next = EnumerateDictionaries(s);
+                    var next = EnumerateDictionaries(s, includeApplication);
                     next.Children.Add(instances);
                     return next;
                 }
                 current = parent;
+            }
+
+            // Only the topmost element gets here, so the application's tree is added just once.
+            var application = includeApplication ? Application.Current : null;
+            if (application != null)
+            {
+                var appInstances = EnumerateDictionaries(application.Resources);
+                appInstances.Children.Add(instances);
+                return appInstances;
             }
             return instances;
         }
